Retention trees and high stumps are sought plot by plot with the same amount per hectare. A plot with too few suitable trees simply falls short, so the treatment unit as a whole keeps less than the control table asks for, even when its other plots have plenty left. Make the unit as a whole reach the set amount whenever its suitable trees allow it, for both retention trees and high stumps, at final felling and at thinning. Plots with trees to spare may then keep more than the set amount. Units where every plot has enough should give the same result as today.

Both RetainTrees and CreateHighStumps loop over tu.PredictionUnits and start every plot with the same figure: remaining is set to amount in one and to perHectare in the other. Each plot then takes trees from orderedCandidates until remaining is used up. Nothing carries over when the candidates run out first, because remaining is declared inside the loop and is lost when the next plot begins. The shortfall of one plot is therefore a shortfall of the whole unit.

This matters most for the per-unit conditions. There the amount is divided by tu.Area just before the loop, so the setting states a total for the unit. A plot that lacks trees of the listed species, or has only trees below the smallest diameter, pulls the total below that figure without any sign of it. The per-hectare conditions suffer in the same way when they are read as an average over the unit.

Take three plots with an amount of 10 trees per hectare and suitable trees amounting to 0, 12 and 40 per hectare. The present loop seeks 10 in each plot and gets 0, 10 and 10, apart from any excess from taking whole trees. That is 20 where three plots at 10 should give 30, so the mean is about 6.7 per hectare although the third plot could easily supply the rest.

What I want is one raised level that every plot seeks, chosen so that the plots together reach the amount. I go through the plots from the least available to the most. If a plot cannot reach the level, its shortfall is divided equally among the plots not yet passed, which raises the level for them. The first plot that has more than the level ends the search, because all later plots have at least as much.

In the example the level starts at 10. The empty plot is short by 10, which is shared by two plots and makes the level 15. The second plot has 12, is short by 3, and leaves one plot to take that, so the level becomes 18. The third plot has 40 and the search stops. The plots then give 0, 12 and 18, which is 30 in total and a mean of 10.

A simpler way would be to carry the shortfall forward to the next plot in the loop. I reject it because the result would depend on the order of the plots: a bare plot at the end of the list would have nobody left to pass its share to, and the plot right after a bare one would carry all of the extra. Sharing equally needs to know what every plot has before any plot is handled, so the candidates have to be collected first.

Collecting first means separating two things that orderedCandidates does together, namely sorting trees into priorities and putting each priority in order. I keep the grouping as candidatesByPriority and move the ordering to inPriorityOrder. A small private class, PlotCandidates, holds the plot, its expansion factor, its groups and the amount they make up. Both public methods can then share the collection and the level calculation.

The separation also protects the shuffled results. The ordering draws from the seeded random object, one priority at a time, as the trees are asked for. If I ordered all candidates up front, later priorities would use up random numbers that they do not use today, and the choice in the following plots would change even in units with no shortfall. Measuring what is available needs no order, so inPriorityOrder stays lazy and the draws happen in the same sequence when the level is unchanged.

The level must also be exactly the set amount when no plot is short. Multiplying by the number of plots and dividing again could shift the last digit, so amountPerPlot starts from the amount itself and only adds shares of actual shortfalls. For two plots with 25 and 30 available and an amount of 10, the first comparison already returns 10, and each plot seeks what it seeks today.

If the whole unit has too little, every candidate should go, as happens today when no plot has more than the set amount. With 3 and 5 available and an amount of 10, the level rises to 17 after the first plot, the second plot cannot reach it either, and the method returns positive infinity. Both plots then give all they have, 3 and 5. An infinite remaining never reaches the 1e-9 stop and is not reduced by subtraction, so it needs no special case in the loops.

Rounding deserves care with retention trees, because the header comment says that the last tree needed is split to meet the amount exactly. If I gave a short plot precisely its own available sum as its target, a rounding difference could split off a meaningless sliver of the last tree. So a short plot also gets the common level, which is not below what it has beyond the tolerance. I use the same 1e-9 that the loops already use when I compare a plot with the level.

What counts towards the level has to be what the loops count. For retention that is volume or one per stem, depending on byVolume, so I put the choice in one function and use it for both the sum and the loop. High stumps always count stems. Plots whose expansion factor is not above double.Epsilon are left out of the collection, as they are skipped now, and get no share. A plot with a valid factor but no candidates must stay in, with zero available, since it is exactly the plot whose share has to move.

Sharing equally assumes that the plots stand for equal parts of the unit. The present code already relies on this when it seeks one figure per hectare in every plot, so I add no new assumption, though it is worth checking whether prediction units can carry different weights. TreatmentUnitEngine calls RetainTrees both with and without splitting. Without splitting, a plot can still overshoot its level by part of a tree, and I do not try to offset that elsewhere.

The header comment says that every plot keeps the same amount per hectare, which stops being true, so it and both method summaries have to describe the sharing. Tests should pin down the 0, 12 and 40 case for trees, for volume and for high stumps, and the same plots in another order should give the same amounts when trees are split. They should also cover a unit that is short overall, and a shuffled unit with enough trees in every plot, whose chosen trees must be the same as before.

@@ -3,15 +3,18 @@
  * table's settings:
  * - Retention trees (RetainTrees): the amount is TreeRetentionConditionValue, read as trees per
  *   hectare, trees per treatment unit, m3 per hectare or m3 per treatment unit
- *   (TreeRetentionCondition); per-unit amounts are spread over the unit's area, so every plot
- *   keeps the same amount per hectare. Trees are taken priority by priority (RetentionPriority:
+ *   (TreeRetentionCondition); per-unit amounts are spread over the unit's area. Every plot keeps
+ *   the same amount per hectare, except that what a plot cannot give, for want of trees of the
+ *   priorities, is shared equally by the plots that have more, so that the unit as a whole keeps
+ *   the amount. Trees are taken priority by priority (RetentionPriority:
  *   species and smallest diameter, in list order), within a priority the thickest first, or in a
  *   seeded random order when the classes are shuffled; the last tree needed is split so that the
  *   amount is met exactly. Chosen stems are marked Retained after the cut (and also before it when
  *   the marking is to last); fellings skip trees marked Retained.
  * - High stumps (CreateHighStumps): HighStumpsCount (HighStumpsCountThinning at thinning) stems
  *   per hectare of the trees to be cut, chosen by HighStumpPriority (HighStumpPriorityThinning) in
- *   the same way, are booked as high stumps of the period. Their volume (Tree.VolumeHighStump)
+ *   the same way, and with the same sharing between the plots, are booked as high stumps of the
+ *   period. Their volume (Tree.VolumeHighStump)
  *   is left to the bucking of the value model.
  * A tree belongs to the first priority naming its species, else to the first naming its species
  * group; trees of no priority are not chosen.
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// Marks the retention trees of every plot of the unit.
+        /// Marks the retention trees of the unit. Every plot keeps the same amount per hectare, but
+        /// plots with trees to spare make up for plots with too few.
         /// </summary>
         /// <param name="splitTrees">Split the last tree needed so that the amount is met exactly;
         /// otherwise whole trees are taken until the amount is reached.</param>
@@ -68,21 +72,21 @@
             }
 
             var random = new Random(tu.TreatmentUnitGuid.GetHashCode() + tu.CurrentPeriod);
-            foreach (var p in tu.PredictionUnits)
-            {
-                double expansion = p.TreeExpansionFactor;
-                if (expansion <= double.Epsilon)
-                {
-                    continue;
-                }
-                double remaining = amount;
-                foreach (var tree in orderedCandidates(p, priority, shuffleClasses, random, t => !t.IsTypeOf(TreeType.Retained)))
+            Func<Tree, double> amountPerStem = t => byVolume ? t.Volume : 1.0;
+            var plots = collectCandidates(tu, priority, t => !t.IsTypeOf(TreeType.Retained), amountPerStem);
+            double sought = amountPerPlot(amount, plots);
+            foreach (var plot in plots)
+            {
+                var p = plot.Plot;
+                double expansion = plot.Expansion;
+                double remaining = sought;
+                foreach (var tree in inPriorityOrder(plot.TreesByPriority, shuffleClasses, random))
                 {
                     if (remaining <= 1e-9)
                     {
                         break;
                     }
-                    double perStem = byVolume ? tree.Volume : 1.0;
+                    double perStem = amountPerStem(tree);
                     if (perStem <= double.Epsilon)
                     {
                         continue;
@@ -113,7 +117,8 @@
         }
 
         /// <summary>
-        /// Books the high stumps of the period on the trees to be cut.
+        /// Books the high stumps of the period on the trees to be cut. Plots with trees to spare make
+        /// up for plots with too few.
         /// </summary>
         public void CreateHighStumps(TreatmentUnit tu, bool thinning = false)
         {
@@ -125,16 +130,13 @@
             }
             int period = tu.CurrentPeriod;
             var random = new Random(tu.TreatmentUnitGuid.GetHashCode() + period + 1);
-            foreach (var p in tu.PredictionUnits)
-            {
-                double expansion = p.TreeExpansionFactor;
-                if (expansion <= double.Epsilon)
-                {
-                    continue;
-                }
-                double remaining = perHectare;
-                foreach (var tree in orderedCandidates(p, priority, _treatmentModelTable.ShuffleRetentionClasses, random,
-                    t => (t.TreeTypeResidual & TreeType.Retained) == 0))
+            var plots = collectCandidates(tu, priority, t => (t.TreeTypeResidual & TreeType.Retained) == 0, t => 1.0);
+            double sought = amountPerPlot(perHectare, plots);
+            foreach (var plot in plots)
+            {
+                double expansion = plot.Expansion;
+                double remaining = sought;
+                foreach (var tree in inPriorityOrder(plot.TreesByPriority, _treatmentModelTable.ShuffleRetentionClasses, random))
                 {
                     if (remaining <= 1e-9)
                     {
@@ -147,7 +149,82 @@
             }
         }
 
-        private static IEnumerable<Tree> orderedCandidates(PredictionUnit p, TreeRetentionPriority priority, bool shuffle, Random random, Func<Tree, bool> eligible)
+        /// <summary>
+        /// The trees of one plot that may be chosen, and the amount they make up.
+        /// </summary>
+        private sealed class PlotCandidates
+        {
+            public PlotCandidates(PredictionUnit plot, double expansion, List<Tree>[] treesByPriority, double available)
+            {
+                Plot = plot;
+                Expansion = expansion;
+                TreesByPriority = treesByPriority;
+                Available = available;
+            }
+
+            public PredictionUnit Plot { get; }
+
+            public double Expansion { get; }
+
+            public List<Tree>[] TreesByPriority { get; }
+
+            /// <summary>
+            /// Trees or m3 per hectare when every candidate is taken.
+            /// </summary>
+            public double Available { get; }
+        }
+
+        /// <summary>
+        /// Finds the candidates of every plot of the unit. Plots without a tree expansion factor are
+        /// left out; plots without candidates are kept, with nothing available.
+        /// </summary>
+        /// <param name="perStem">What one stem counts for towards the amount.</param>
+        private static List<PlotCandidates> collectCandidates(TreatmentUnit tu, TreeRetentionPriority priority, Func<Tree, bool> eligible, Func<Tree, double> perStem)
+        {
+            var plots = new List<PlotCandidates>();
+            foreach (var p in tu.PredictionUnits)
+            {
+                double expansion = p.TreeExpansionFactor;
+                if (expansion <= double.Epsilon)
+                {
+                    continue;
+                }
+                var treesByPriority = candidatesByPriority(p, priority, eligible);
+                double available = treesByPriority
+                    .Where(l => l != null)
+                    .SelectMany(l => l)
+                    .Sum(t => t.StemsResidual * expansion * perStem(t));
+                plots.Add(new PlotCandidates(p, expansion, treesByPriority, available));
+            }
+            return plots;
+        }
+
+        /// <summary>
+        /// The amount per hectare to seek in each plot so that the plots together reach the given
+        /// amount: what a plot cannot give is shared equally by the plots that have more. Infinite
+        /// when the candidates of the unit do not exceed the amount, so that all of them are taken.
+        /// </summary>
+        private static double amountPerPlot(double amount, List<PlotCandidates> plots)
+        {
+            double level = amount;
+            int plotsLeft = plots.Count;
+            foreach (double available in plots.Select(c => c.Available).OrderBy(a => a))
+            {
+                if (available > level + 1e-9)
+                {
+                    // This plot and all that follow can give the level.
+                    return level;
+                }
+                plotsLeft--;
+                if (plotsLeft > 0)
+                {
+                    level += Math.Max(0.0, level - available) / plotsLeft;
+                }
+            }
+            return double.PositiveInfinity;
+        }
+
+        private static List<Tree>[] candidatesByPriority(PredictionUnit p, TreeRetentionPriority priority, Func<Tree, bool> eligible)
         {
             var restrictions = priority.Restrictions;
             var byPriority = new List<Tree>[restrictions.Count];
@@ -168,6 +245,13 @@
                 }
                 (byPriority[index] ?? (byPriority[index] = new List<Tree>())).Add(t);
             }
+            return byPriority;
+        }
+
+        // Each priority is ordered only when it is reached, so that priorities not needed draw no
+        // random numbers.
+        private static IEnumerable<Tree> inPriorityOrder(List<Tree>[] byPriority, bool shuffle, Random random)
+        {
             foreach (var trees in byPriority.Where(l => l != null))
             {
                 var ordered = shuffle
